The XML serializer helper repeats its setup twice, in `Serialize` and in `Deserialize`. Each method has its own copy of the culture swap and restore, and the same long constructor call for the framework serializer. The two copies could drift apart. A changed item limit or reference setting on only one side would write data that the other side reads differently. `Serialize` also checks for null data again after it has already thrown for it. Writing and reading should share one definition of the culture handling and the serializer settings. Results, exceptions and the stored XML must stay exactly as they are.

Today `Serialize` and `Deserialize<T>(Stream, DataContractResolver)` each open with the same three moves. They remember `Thread.CurrentThread.CurrentCulture`, set it to `CultureInfo.InvariantCulture`, and put the rest of the body in a try whose finally block restores the old culture. Inside the try, each builds a `System.Runtime.Serialization.DataContractSerializer` with the same tail of arguments: null root name and namespace, no known types, `Int32.MaxValue` items, `false` for ignoring extension data, `true` for preserving object references, and a null surrogate. The only differences are the root type and the optional resolver. `Serialize` uses `data.GetType()` and the eight-argument overload. `Deserialize` uses `typeof(T)` and passes the resolver through the nine-argument overload.

The duplication matters because these settings define the stored format. `preserveObjectReferences` set to true writes id and ref attributes. A reader built without that flag would fail on them. The comment that explains the settings sits only on the writing side, so a maintainer changing the reader has no nearby reason to keep the two in step. There is also dead logic in `Serialize`. It throws `ArgumentNullException` when `data` is null, then tests `if (data != null)` again inside the try, which can never be false there.

I plan two private helpers at the end of the class. The first runs an `Action` under the invariant culture and restores the caller's culture in a finally block. The second takes a root type and a resolver and returns the configured framework serializer. The explanatory comment moves onto that second helper. It now states once that writing and reading share these settings, and keeps the note that the framework type is written in full because the simple name means this class. `Serialize` shrinks to the null check followed by one call that builds the serializer for `data.GetType()` with a null resolver and writes the object inside the culture helper. The redundant inner null test goes away with the old try.

For `Deserialize`, I move `T data = default(T);` out in front of the culture helper. The body becomes a lambda that assigns to that captured local, and the method returns `data` after the helper finishes. This way the whole middle of the method can stay as it is, at the same indentation. That middle is the `s.Length` check, the text reader, `IsStartObject`, the rewind and `ReadObject`. Only its first lines and its closing lines change. The comment about `IsStartObject` consuming part of the stream stays true and stays put.

I considered a generic helper that takes a `Func<TResult>` and returns its value. That would avoid the captured local in `Deserialize`. `Serialize` returns nothing, though, so it would need either a second overload or a dummy return value. One `Action`-based helper with a captured local is smaller and serves both methods. I also considered storing one shared serializer instance. That does not work: the root type differs per call, and the resolver is per call, so a factory method is the right granularity.

The switch from the eight-argument constructor to the nine-argument one with a null resolver is the only spot where `Serialize` calls the framework differently. The eight-argument overload leaves the resolver unset, so passing null explicitly should configure the same serializer. The written XML, with its root element name, namespace and id/ref attributes, should be byte-for-byte what it is now. That matters because saved files depend on the format being stable.

Exception behaviour has to carry over. In `Serialize`, the `ArgumentNullException` is still thrown before the culture is touched, so the call with a null object still gets that exception. Any `SerializationException` thrown inside either lambda propagates out through the helper's finally block, which restores the culture first. So `DeserializeWithBinaryFallback` still catches it, rewinds and tries the binary read. The construction of the serializer in `Deserialize` still happens before the `s.Length` check, as it does now, so an odd `T` fails at the same point.

Two concrete cases. First, a thread running under a culture that writes 1.5 as "1,5" calls `Serialize` with a `Sample` whose Name is "stage" and Value is 1.5. Before and after, the value is written while the culture is invariant, and the thread's culture is back to the original when the call returns. Second, `Deserialize<Sample>` on an empty `MemoryStream`. Before, `data` starts as `default(Sample)`, the length test `s.Length != 0` is false, and null comes back. After, `data` starts as null outside the lambda, the lambda skips the same test, and the method still returns null.

A third case covers a non-matching root. A stream written for some other root type makes `IsStartObject` return false. Today the method then returns `default(T)` without reading further, and after the change it does exactly the same, because that branch is untouched.

A test should pin down a few things. A round trip of a `Sample` through `Serialize` and `Deserialize` should return equal fields. The thread culture should be unchanged after both a successful call and a call that throws, for example a stream of invalid XML, which throws inside the lambda. A null argument to `Serialize` should still throw `ArgumentNullException`.

@@ -25,25 +25,10 @@
             {
                 throw new ArgumentNullException("Cannot store null data.");
             }
-            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            WithInvariantCulture(() =>
             {
-                if (data != null)
-                {
-                    // The framework type is named in full because the simple name means this class
-                    // inside this namespace. preserveObjectReferences is true, so shared
-                    // references and cycles are written once with id and ref attributes, and the
-                    // item limit is Int32.MaxValue.
-                    System.Runtime.Serialization.DataContractSerializer serializer =
-                        new System.Runtime.Serialization.DataContractSerializer(data.GetType(), (XmlDictionaryString)null, (XmlDictionaryString)null, null, Int32.MaxValue, false, true, null);
-                    serializer.WriteObject(s, data);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oldCulture;
-            }
+                CreateSerializer(data.GetType(), null).WriteObject(s, data);
+            });
         }
 
 
@@ -54,13 +39,10 @@
 
         public static T Deserialize<T>(Stream s, DataContractResolver dataContractResolver)
         {
-            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            T data = default(T);
+            WithInvariantCulture(() =>
             {
-                T data = default(T);
-                System.Runtime.Serialization.DataContractSerializer serializer = 
-                    new System.Runtime.Serialization.DataContractSerializer( typeof(T), (XmlDictionaryString)null, (XmlDictionaryString)null, null, Int32.MaxValue, false, true, null, dataContractResolver);
+                System.Runtime.Serialization.DataContractSerializer serializer = CreateSerializer(typeof(T), dataContractResolver);
 
                 if (s.Length != 0)
                 {
@@ -77,12 +59,8 @@
                             data = (T)o;
                     }
                 }
-                return data;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oldCulture;
-            }
+            });
+            return data;
         }
 
         public static T DeserializeWithBinaryFallback<T>(Stream s)
@@ -115,5 +93,30 @@
             }
             return data;
         }
+
+        // Runs the action with the invariant culture on the current thread and restores the
+        // caller's culture afterwards, also when the action throws.
+        private static void WithInvariantCulture(Action action)
+        {
+            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
+        }
+
+        // The framework type is named in full because the simple name means this class inside
+        // this namespace. Writing and reading share these settings: preserveObjectReferences is
+        // true, so shared references and cycles are written once with id and ref attributes, and
+        // the item limit is Int32.MaxValue.
+        private static System.Runtime.Serialization.DataContractSerializer CreateSerializer(Type rootType, DataContractResolver dataContractResolver)
+        {
+            return new System.Runtime.Serialization.DataContractSerializer(rootType, (XmlDictionaryString)null, (XmlDictionaryString)null, null, Int32.MaxValue, false, true, null, dataContractResolver);
+        }
     }
 }
